.NET code that uses the issuer API gets no compiler help on the methods whose optional dates are typed as object. A filter text given as the second argument of GetClassification compiles and lands in dateTo, and a bare true given after the INN list of GetCompanyGroupsByInclusions lands in actualOnDate. .NET callers need a way to make the date-bearing calls (classification, group membership, bankruptcy, multipliers, trade statistics) with real dates and real lists of codes, so that such slips fail at build time. The contract COM clients bind to, and every existing call, must stay exactly as is.

The interface serves COM clients first, and that explains its shape. In GetClassification, dateFrom is a DateTime, but dateTo is an object defaulting to null, followed by a string filter. In GetCompanyGroupsByInclusions, both inns and actualOnDate are object, followed by the getLatestOnly flag. A script can then pass whatever variant it holds, or leave the argument out. The price is paid by C# callers: object accepts anything, so the compiler cannot tell a date from a text or a flag.

Two inputs show the cost. Today GetClassification(from, "sector = 1") compiles, and the text becomes dateTo while filter stays null. Likewise GetCompanyGroupsByInclusions(inns, true) compiles with actualOnDate holding a boxed true and getLatestOnly still false, the opposite of what the caller means. What the implementation then does with such a value is a separate matter; the contract itself lets the mistake through. With a DateTime? in that position, both calls are rejected at build time, and the caller has to name filter or getLatestOnly.

The direct cure, changing object to DateTime? in the interface, is wrong here. The header says the Guid keeps the identity stable for clients that bind to it, so changing signatures under the same Guid would break exactly that promise. New interface members are no better: they would extend the table those clients bind to, and EmitentComApi, which implements the interface, would stop compiling until it supplied them. So the typed surface belongs beside the interface, as extension methods in a static class marked ComVisible(false).

The names need care. C# only considers extension methods when no instance method applies, and an instance method taking object applies to nearly everything. An extension also called GetClassification would therefore never be chosen for a DateTime? argument, and the old looseness would quietly remain. A uniform suffix, as in GetClassificationTyped, avoids that and makes the stricter call easy to recognise when reading code. It also means existing calls cannot change their meaning, because nothing new competes for the old names.

What the typed methods hand on should look like what a COM client already sends. A DateTime? converted to object becomes either a plain boxed DateTime or null, and null is the default the interface declares for these dates, so leaving the date out gives the same call as before. For lists, a Variant array from a script normally arrives as object[], so I convert the IEnumerable<string> to an object[] instead of passing a List<string> or a lazy query straight through. The implementation probably treats object[] as its ordinary list case, but that still has to be checked.

For example, GetBankruptListTyped(new List<string> { "A", "B" }) calls GetBankruptList with an object[] of two elements and a null actualOnDate. With a date of 1 March 2020, the second argument is that DateTime, boxed. A single code has to be wrapped in an array, since a string is a sequence of characters and not of strings; that is a compile error, which suits the purpose. A null list throws ArgumentNullException from ToArray before the API is called, while an empty list goes through as an empty object[] for the implementation to judge. I do not check that the start of a period precedes its end, because the typed calls should only forward.

I limit this to the five methods that take a date as object, since that is where an optional argument can swallow its neighbour. The comments on GetClassification and GetCompanyGroupsByInclusions should state the trap and point to the safer call, and the header should explain why a class that is not part of the COM surface sits next to the contract.

A test can use a stub of IEmitentComApi that records its arguments. It should pin that an omitted date arrives as null, that a given date arrives as a DateTime, that a List<string> arrives as object[] in the same order, and that filter, getLatestOnly and onlyUniqueValues reach their own parameters. It is also worth confirming that the exported type library does not contain the new class.

@@ -3,10 +3,14 @@
  * ITableResult. Arguments that may be a single value or a list are typed object, so a COM caller
  * can pass whatever variant it holds. The fixed Guid keeps the interface identity stable for
  * clients that bind to it, and each Description attribute carries the text shown for the method.
+ * An object parameter also accepts the wrong argument, so .NET callers have typed counterparts of
+ * the methods with optional dates in EmitentComApiTypedExtensions, which is not visible to COM.
  */
 using RennoTra.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace RennoTra
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// dateFrom is a required DateTime, while dateTo is an object defaulting to null, so a
-        /// caller may leave the end of the period out.
+        /// caller may leave the end of the period out. A filter text passed in place of dateTo
+        /// compiles too; .NET code can call GetClassificationTyped, where it does not.
         /// </summary>
         [Description("Возвращает классификацию эмитентов")]
         ITableResult GetClassification(DateTime dateFrom, object dateTo = null, string filter = null);
@@ -47,7 +52,8 @@
         ITableResult GetCompanyGroupsMembers(object groupIds);
 
         /// <summary>
-        /// actualOnDate may be omitted, and getLatestOnly defaults to false.
+        /// actualOnDate may be omitted, and getLatestOnly defaults to false. A flag passed in place
+        /// of actualOnDate compiles too; .NET code can call GetCompanyGroupsByInclusionsTyped.
         /// </summary>
         [Description("Возвращает информацию о принадлежности компаний к группам компаний")]
         ITableResult GetCompanyGroupsByInclusions(object inns, object actualOnDate = null, bool getLatestOnly = false);
@@ -67,4 +73,43 @@
         [Description("Возвращает торговую статистику, участвующую в расчете мультипликаторов за период")]
         ITableResult GetMultipliersTradeStatistics(object companyCodes, object startDate = null, object endDate = null);
     }
+
+    /// <summary>
+    /// Typed counterparts for .NET callers. The names carry a suffix because an interface method
+    /// taking object would always be chosen over an extension method of the same name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EmitentComApiTypedExtensions
+    {
+        public static ITableResult GetClassificationTyped(this IEmitentComApi api, DateTime dateFrom, DateTime? dateTo = null, string filter = null)
+        {
+            return api.GetClassification(dateFrom, dateTo, filter);
+        }
+
+        public static ITableResult GetCompanyGroupsByInclusionsTyped(this IEmitentComApi api, IEnumerable<string> inns, DateTime? actualOnDate = null, bool getLatestOnly = false)
+        {
+            return api.GetCompanyGroupsByInclusions(ToVariantArray(inns), actualOnDate, getLatestOnly);
+        }
+
+        public static ITableResult GetBankruptListTyped(this IEmitentComApi api, IEnumerable<string> codes, DateTime? actualOnDate = null)
+        {
+            return api.GetBankruptList(ToVariantArray(codes), actualOnDate);
+        }
+
+        public static ITableResult GetMultipliersByCompaniesTyped(this IEmitentComApi api, IEnumerable<string> companyCodes, DateTime? startDate = null, DateTime? endDate = null, bool onlyUniqueValues = false)
+        {
+            return api.GetMultipliersByCompanies(ToVariantArray(companyCodes), startDate, endDate, onlyUniqueValues);
+        }
+
+        public static ITableResult GetMultipliersTradeStatisticsTyped(this IEmitentComApi api, IEnumerable<string> companyCodes, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            return api.GetMultipliersTradeStatistics(ToVariantArray(companyCodes), startDate, endDate);
+        }
+
+        // A Variant array from a COM client arrives as object[], so lists are passed on in that shape.
+        private static object[] ToVariantArray(IEnumerable<string> values)
+        {
+            return values.ToArray<object>();
+        }
+    }
 }
